A fighter knocked back by a hit has no way out. The knockback always plays in full, and the follow-up hit usually lands. The class already has escape and jump-back timers, but nothing ever starts them, so this half-built escape never happens.

Wanted: pressing Dash while being pushed back by a hit performs an escape. It cancels the knockback, costs energy from the unused first slot of the energy-cost array, and backs the fighter away. While it lasts, punch and ki blast hits are ignored. A special hit still lands. Other presses of Dash behave as today.

The class has four fields that belong to an escape move: scapetimer, scapecooldown, jumpbacktimer and jumpbackcooldown. FixedUpdate has a jump-back block. While jumpbacktimer is positive, it counts the timer down and translates the body along -Vector3.forward at speed. The special-hit branch of OnTriggerEnter resets scapetimer to 0, and its comment says a special hit "ignores Berserker and scapetimer". That implies the punch and ki blast branches treat a positive scapetimer as immunity.

Nothing ever gives either timer a positive value, and nothing counts scapetimer down. So the immunity check can never trigger, and the jump-back translation never runs. A second sign of the same gap is the doc comment on gastoEnergy. It lists indexes 1, 2 and 3 but requires four elements, so slot 0 is reserved and unread.

The gap matters during knockback. A hit sets movetoback, and the player slides backwards at movetobackforce until it runs out. Pressing Dash in that window sets pressed1 and a 0.3 s dashantecipationtimer, and loads dashtimer. The knockback keeps going, and the next enemy hit lands because scapetimer is 0.

I want the escape to hang off the existing Dash button rather than a new button name. With the standalone input module, a button nobody has defined in the input settings throws on every query. A press of Dash is already an edge read in Update. Knockback is a state the player can see, so "Dash while being knocked back" is easy to learn and cannot collide with a normal dash start. The normal dash never starts from inside knockback on purpose anyway.

The trigger becomes a check made on the GetButtonDown("Dash") edge. It passes when the fighter is not destroyed, movetoback is positive, neither scapetimer nor jumpbacktimer is running, and energia is at least gastoEnergy[0]. When it passes, the press starts the escape and does not also set pressed1 or the anticipation timer. Otherwise the old two assignments run exactly as before. The surrounding Update guards still apply: not destroyed, invuneravel == 0, and control. So no escape is possible during the punch stagger, while control is off, or during a knockdown. Reusing slot 0 of gastoEnergy for the cost needs no new inspector setup. If a scene has 0 there, the escape is free, which is a visible and easy-to-fix tuning choice.

The escape coroutine is set up the way Kiblast and Especial are. All its state is assigned before the first yield, and StartCoroutine runs a coroutine synchronously up to its first yield, so Update's later checks in the same frame already see it. It takes the energy and sets charge to false, just as the ki blast and special starts do. It clears movetoback, which lets FixedUpdate's movetoback <= 0 branch drop the hit animator flags on the next step. It clears pressed1, dashtimer, dashantecipationtimer and combotimer. It sets scapetimer to scapecooldown and jumpbacktimer to jumpbackcooldown.

It also raises inattacktimer to at least jumpbackcooldown. I use Mathf.Max so that a longer lock already running, such as a ki blast wind-up, is not shortened. The class comment says a running timer blocks movement, turning and new attacks. Holding inattacktimer up for the whole jump-back keeps the stick from steering the retreat and keeps combo and ki blast from starting. If an inspector effect object is assigned, it is spawned at the body. If none is assigned, nothing is spawned. After jumpbackcooldown, the coroutine resets wait and rolls randomattack, as the other action coroutines do.

Two more places need a running jump-back as a gate. First, the dash hold-start in Update checks only dashtimer == 0, then energia > 0, then GetButton("Dash"). The button that triggered the escape is still held, so without a gate a dash would start the moment the escape zeroed dashtimer. Second, the special start checks dashtimer, especialtimer and energia, not inattacktimer, so a special could fire in the middle of the retreat. Both now also require jumpbacktimer == 0.

The held-button case needs more care. When the jump-back ends, the same held press would fall straight into the hold-start and begin a dash without pressed1. I keep a flag that the escape sets. The Dash release clears it, and so does a fresh Dash press that does not escape. The hold-start waits while the flag is set, so a new dash needs a new press. The release handler already zeroes dashtimer and pressed1 regardless of control, so clearing the flag there is natural.

scapetimer needs a countdown. I put it next to the afterPP countdown, inside the not-destroyed branch but outside the control check. That way the immunity expires on schedule even if control is off. Start also zeroes both timers. Without that, any value left in the inspector would grant immunity or a backwards slide at spawn now that the timers actually run.

The special-hit branch already resets scapetimer. It now also resets jumpbacktimer, so a special cuts the retreat short and its own knockback takes over. I update the comment there to say so. The doc comments on the four fields, on gastoEnergy, on the class header and on the Dash release also change to describe the escape.

Here is an example with some values. Say gastoEnergy[0] is 10, scapecooldown is 1, jumpbackcooldown is 0.4, and energia is 40. A ki blast hit leaves movetoback positive, and the player taps Dash. Today, pressed1 turns true, dashantecipationtimer becomes 0.3, and the knockback runs to its end. A second ki blast a half second later lands because scapetimer is still 0.

With the escape in place, energia drops to 30 and movetoback becomes 0. The body backs off at speed for 0.4 s with turning locked. That second ki blast is skipped because scapetimer is about 0.5 at that moment. If the player still holds Dash when the 0.4 s ends, no dash starts until the button is released and pressed again.

Now the same tap with energia at 5. The check fails, the press falls through to the old path, pressed1 becomes true and the anticipation timer starts. A tap with no knockback running also fails the check, so ordinary dashes are untouched. Nothing about the public fields changes shape. The only addition is one public flag and one optional effect field, so code that checks this class by type or name keeps working.

A test should pin down several things. A Dash press with movetoback positive and enough energy zeroes movetoback and spends gastoEnergy[0]. It sets jumpbacktimer and scapetimer, and it leaves pressed1 false. The same press with too little energy or no knockback behaves as before. While scapetimer is positive, a punch or ki blast trigger leaves vida unchanged, but a special hit still costs a life and zeroes jumpbacktimer. And holding Dash through the end of the jump-back does not start a dash.

@@ -1,10 +1,12 @@
 /*
  * Runs a player fighter that turns stick input into movement and buttons into timed attacks, with
  * energy, life and a knockdown meter. Update reads button edges and starts the Combo, Kiblast,
- * Especial and Dash coroutines. Those coroutines load timer fields that FixedUpdate counts down
- * each physics step. Any running timer blocks movement, turning and new attacks until it reaches
- * zero. OnTriggerEnter applies incoming hits and uses the hits counter to accept one hit per short
- * window. Start must finish its child lookups first, and input stays off for its first 2 seconds.
+ * Especial, Dash and Escape coroutines. Those coroutines load timer fields that FixedUpdate counts
+ * down each physics step. Any running timer blocks movement, turning and new attacks until it
+ * reaches zero. OnTriggerEnter applies incoming hits and uses the hits counter to accept one hit
+ * per short window. A Dash press while a hit is still pushing the player back becomes an escape:
+ * it ends the knockback, backs the player away and ignores punch and ki blast hits for a while.
+ * Start must finish its child lookups first, and input stays off for its first 2 seconds.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,9 @@
 	public float delaytocharge;
 	public bool charge;
 	/// <summary>
-	/// Read at index 1 (ki blast cost), index 2 (dash drain per second) and index 3 (special cost),
-	/// so it needs at least four elements.
+	/// Read at index 0 (escape cost), index 1 (ki blast cost), index 2 (dash drain per second) and
+	/// index 3 (special cost), so it needs at least four elements. A 0 at index 0 makes the escape
+	/// free.
 	/// </summary>
 	public int[] gastoEnergy;
 	
@@ -94,11 +97,34 @@
 	
 	public int wait;
 	
+	/// <summary>
+	/// Remaining escape immunity. While positive, punch and ki blast hits are ignored; a special
+	/// hit still lands and resets it. Counted down every physics step, even without control.
+	/// </summary>
 	public float scapetimer;
+	/// <summary>
+	/// Length of the escape immunity loaded into scapetimer when an escape starts.
+	/// </summary>
 	public float scapecooldown;
 	
+	/// <summary>
+	/// Remaining jump-back of an escape. While positive the body backs away at speed, and dash and
+	/// special cannot start.
+	/// </summary>
 	public float jumpbacktimer;
+	/// <summary>
+	/// Length of the jump-back loaded into jumpbacktimer and inattacktimer when an escape starts.
+	/// </summary>
 	public float jumpbackcooldown;
+	/// <summary>
+	/// Optional effect spawned at the body when an escape starts; nothing is spawned if empty.
+	/// </summary>
+	public GameObject scapeObj;
+	/// <summary>
+	/// Set by an escape and cleared when Dash is released or pressed again, so the press that
+	/// escaped cannot roll into a dash once the jump-back ends.
+	/// </summary>
+	public bool pressedscape;
 	
 	public float slide;
 	public float slidecooldown;
@@ -198,6 +224,12 @@
 		punchseffects[1].active=false;
 		
 		resistencia = resistenciavalue;
+	
+		// Both timers now count down and act, so a value left in the inspector would otherwise
+		// grant immunity or a backwards slide at spawn.
+		scapetimer = 0;
+		jumpbacktimer = 0;
+		pressedscape = false;
 	
 		destroyedObj.active=false;
 		dasheffectobj.active=false;
@@ -364,6 +396,14 @@
 		}
 		if(afterPP <= 0){
 			afterPP = 0;
+		}
+		
+		// Escape immunity runs out even while control is off, so a stagger cannot freeze it.
+		if(scapetimer > 0){
+			scapetimer = scapetimer - Time.deltaTime;
+		}
+		if(scapetimer <= 0){
+			scapetimer = 0;
 		}
 		
 		
@@ -525,6 +565,8 @@
 		}
 		
 		//jumpback
+		// Loaded by Escape; the retreat follows the facing held at the moment of the escape, since
+		// inattacktimer keeps the stick from turning the body meanwhile.
 		if(jumpbacktimer >0){
 			jumpbacktimer = jumpbacktimer - Time.deltaTime;
 			transform.Translate(-Vector3.forward*Time.deltaTime*speed);
@@ -657,9 +699,10 @@
 		if(destroyed == false)
 		if(CrossPlatformInputManager.GetButtonUp("Dash")){
 			// Releasing Dash stops a dash even while invulnerable or without control, since this
-			// sits outside those checks.
+			// sits outside those checks. It also frees the button after an escape.
 			dashtimer = -0.1f;
 			pressed1 = false;
+			pressedscape = false;
 			
 		}
 		
@@ -668,14 +711,21 @@
 		
 		if(control && invuneravel == 0){
 			//dash
+			// A press while a hit is still pushing the player back becomes an escape when it is
+			// allowed; that press is used up and does not also start the dash wind-up.
 			if(CrossPlatformInputManager.GetButtonDown("Dash")){
+				if(CanEscape()){
+					StartCoroutine(Escape());
+				}else{
+				pressedscape = false;
 				pressed1 = true;
 				dashantecipationtimer = 0.3f;
-				
+				}
 			}
 			// While dashtimer is positive this is skipped, so holding the button starts Dash once;
-			// its 1-second refresh keeps the dash alive.
-			if(dashtimer == 0){
+			// its 1-second refresh keeps the dash alive. A running jump-back, or a button still held
+			// from the press that escaped, also holds it back.
+			if(dashtimer == 0 && jumpbacktimer == 0 && pressedscape == false){
 			if(energia > 0){
 			if(CrossPlatformInputManager.GetButton("Dash")){
 				dashtimer = dashcooldown;
@@ -740,7 +790,8 @@
 			//super 
 			
 			if(dashtimer == 0){
-			if(especialtimer == 0){
+			// The special does not wait on inattacktimer, so the jump-back is checked here.
+			if(especialtimer == 0 && jumpbacktimer == 0){
 			// Unlike the ki blast, the special needs a fresh press, not a held button.
 			if(energia >= 50)	
 			if(CrossPlatformInputManager.GetButtonDown("Especial")){
@@ -824,8 +875,9 @@
 			
 		}
 		
-		// A special hit ignores Berserker and scapetimer and cancels every action. Unlike the
-		// other hits, it spawns the ground effect while the meter is still above zero.
+		// A special hit ignores Berserker and scapetimer and cancels every action, including an
+		// escape's jump-back. Unlike the other hits, it spawns the ground effect while the meter
+		// is still above zero.
 		if(hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy") {
 			
 			dashtimer = 0;
@@ -833,6 +885,7 @@
 			especialtimer = 0;
 			kiblasttimer = 0;
 			scapetimer = 0;
+			jumpbacktimer = 0;
 			pressed = false;
 			pressed1 = false;
 			dasheffectobj.active = false;
@@ -1073,6 +1126,55 @@
 	
 	
 	
+	/// <summary>
+	/// An escape is offered only while a hit is still pushing the player back, no escape or
+	/// jump-back is running, and there is energy for gastoEnergy[0].
+	/// </summary>
+	bool CanEscape(){
+		if(destroyed == true){
+			return false;
+		}
+		if(movetoback <= 0){
+			return false;
+		}
+		if(scapetimer > 0 || jumpbacktimer > 0){
+			return false;
+		}
+		return energia >= gastoEnergy[0];
+	}
+	
+	/// <summary>
+	/// Ends the knockback and any dash or combo in progress, spends gastoEnergy[0] and backs the
+	/// player away for jumpbackcooldown. Punch and ki blast hits are ignored for scapecooldown; a
+	/// special hit still lands and cuts the jump-back short.
+	/// </summary>
+	public IEnumerator Escape(){
+		energia -= gastoEnergy[0];
+		charge = false;
+		
+		movetoback = 0;
+		pressed1 = false;
+		pressedscape = true;
+		dashtimer = 0;
+		dashantecipationtimer = 0;
+		combotimer = 0;
+		
+		scapetimer = scapecooldown;
+		jumpbacktimer = jumpbackcooldown;
+		// Keeps movement, turning, combo and ki blast locked for the whole jump-back without
+		// shortening a longer lock that is already running.
+		inattacktimer = Mathf.Max(inattacktimer, jumpbackcooldown);
+		
+		if(scapeObj){
+			Instantiate(scapeObj, transform.position, transform.rotation);
+		}
+		
+		yield return new WaitForSeconds(jumpbackcooldown);
+		
+		randomattack = Random.Range(0,4);
+		wait = 0;
+	}
+	
 	public IEnumerator MenosVida(){
 		
 	yield return new WaitForSeconds(1);
